Row and column items of the grid panel can be given a size style and a value, but there is no way to say how small a cell may become. A percentage column on a narrow panel can shrink to a few pixels, and nothing on the item prevents it. Let each row or column carry an optional minimum size in pixels, settable at design time and copied along with the other sizing settings. The recorded size must not fall below it, and for absolute cells neither may the value. Items without a minimum must behave exactly as today.

A cell item describes its sizing with three things today: FSizeStyle, FValue and FSize. The Size setter stores whatever number it receives, and SetValue under ssAbsolute stores the rounded value in both FSize and FValue. Nowhere between the incoming number and the stored one is there a lower bound. So a percentage column given a Size of 3 holds 3, and the owner of the grid has no setting on the item with which to object.

The need is sharpest for the percentage style, because there the person designing the form does not choose the pixel count. Value stays at, say, 10 while the computed size follows the panel. An absolute cell can simply be given a larger number, but a 10 percent cell on a 90 pixel panel comes to about 9 pixels. Switching it to ssAbsolute would avoid that only by giving up the growth that made the percentage useful.

I add a MinSize property on TCellItem, so rows and columns both get it from the type that already holds the other sizing settings. Zero is the default and means no minimum. I treat negative numbers the same way, which avoids adding an exception to a property setter where the neighbouring setters have none. The property is browsable and carries a DefaultValue of 0, matching the way SizeStyle declares its own default, so an untouched item should probably add nothing to a saved form.

The comparison belongs in one small helper, LimitSize, which returns the minimum when one is set and the given size is smaller. The test for FMinSize being above zero matters more than it seems. A plain comparison against a default of 0 would turn a Size of -4 into 0, while the present setter stores -4. With the guard in place, an item without a minimum still stores exactly what it is handed.

For absolute cells it is not enough to hold FSize up. The grid panel reads FValue directly for ssAbsolute cells and casts it to int, so a bounded FSize beside an unbounded FValue would be ignored there. SetValue therefore limits the rounded number first and then copies FSize into FValue, as it already does. With MinSize at 40, assigning 12.6 gives FSize 13 and FValue 13.0 under the present lines, and 40 and 40.0 under the new ones. Assigning 60.2 gives 60 in both fields either way.

I considered keeping the requested value untouched and applying the minimum only when it is read. That would let an absolute cell return to 13 once its minimum is lowered, which is attractive. But those direct reads of the field would bypass it, and the minimum would then depend on every reader remembering to ask for it. Storing the limited number is the safer choice. The cost is that lowering MinSize later does not bring back the smaller absolute value; it has to be assigned again.

Percentage and automatic cells are different, because their FValue is not a pixel count. Raising a percentage of 10 to 40 because the minimum is 40 pixels would be plainly wrong, and the grid panel adds FValue into its percentage total. So for these styles only FSize is held up, in the Size setter and when the minimum itself changes. With MinSize 40, a Size of 9 is recorded as 40 while the percentage stays 10.

The order in which properties are set must not matter, since a form may set them in any sequence. Both SetMinSize and SetSizeStyle therefore call ApplyMinSize before raising Changed. Take an item with Value 30 under ssPercent, Size 96 and MinSize 50 that is switched to ssAbsolute. The present setter would leave FValue at 30 and FSize at 96, and the cell would be laid out from the 30. With the minimum applied, both become 50 before anyone is notified.

ApplyMinSize rounds the value for absolute cells in the same manner as SetValue does. Without that, a value of 49.6 carried over from the percentage style could round to 50, be judged large enough for a minimum of 50, and then be cut to 49 by the int cast in the grid. Rounding happens only when a minimum is set. An item that switches style without one keeps its fractional value and its old size, as it does now.

AssignTo has to carry the minimum too. It writes the destination fields directly, so a copy that kept its own minimum of 80 while receiving a size of 40 would break its own rule at once. Copying FMinSize with the other three keeps the destination consistent, because the source already satisfies its own minimum. The noticeable effect is that assigning from an item with no minimum clears one on the destination, which fits how the style and value are replaced.

One limit remains. An item knows nothing about its neighbours, so holding one percentage cell at 40 pixels does not take the difference away from another, and the cells together may become wider or taller than the panel. Redistributing the space would be the work of the layout code, not of the item. It also still has to be checked that the layout records computed sizes through the Size property and places its controls by those sizes; a direct write to FSize would skip the minimum for percentage and automatic cells.

Tests should pin the untouched case first: with MinSize at 0, a negative Size and an absolute 12.6 must store what they store now. After that I would cover an absolute value below and above the minimum, a percentage item whose Size is raised while its Value is not, and the style switch from 30 percent with a minimum of 50. A copy should be checked for the carried minimum. Finally, setting MinSize to a different number should raise one change notification and setting the same number none, in line with the style setter.

@@ -1,6 +1,7 @@
 /*
  * Defines an exception type for grid panel errors and the row and column items that hold a size
- * style, a value and a size. Each type has a nested class-reference type with a single shared
+ * style, a value, a size and an optional minimum size. Each type has a nested class-reference
+ * type with a single shared
  * Instance. That Instance records the type handle, links to its parent class reference and creates
  * new objects through virtual CreateInstance overloads. Static constructors run the ExtCtrls
  * unit's class constructor before a type is used. Static helpers take the class reference as Self
@@ -193,18 +194,22 @@
     internal TSizeStyle FSizeStyle;
     internal double FValue;
     /// <summary>
-    /// Computed size of the cell; SetValue writes it only under ssAbsolute, and the Size setter
-    /// writes it without raising a change notification.
+    /// Computed size of the cell, never below a set FMinSize; SetValue writes it only under
+    /// ssAbsolute, and the Size setter writes it without raising a change notification.
     /// </summary>
     internal int FSize;
     /// <summary>
+    /// Smallest size in pixels the cell may take; zero or less means there is no minimum.
+    /// </summary>
+    internal int FMinSize;
+    /// <summary>
     /// Flag kept with each item but left out of AssignTo, so a copied item keeps its own setting.
     /// </summary>
     internal bool FAutoAdded;
     
     /// <summary>
-    /// Copies style, value and size only when Dest is a TCellItem; for any other Dest the call does
-    /// nothing and never falls back to the base AssignTo.
+    /// Copies style, value, size and minimum size only when Dest is a TCellItem; for any other Dest
+    /// the call does nothing and never falls back to the base AssignTo.
     /// </summary>
     protected internal override void AssignTo(System.MarshalByRefObject Dest) {
       if ((object)Dest is TCellItem) {
@@ -212,16 +217,58 @@
         TCellItem_.FSizeStyle = FSizeStyle;
         TCellItem_.FValue = FValue;
         TCellItem_.FSize = FSize;
+        TCellItem_.FMinSize = FMinSize;
       } 
     }
     
     /// <summary>
-    /// Changing the style leaves FValue and FSize as they are; it only raises Changed, and nothing
-    /// is raised when the style stays the same.
+    /// Returns FMinSize when a minimum is set and ASize is smaller; otherwise returns ASize as it
+    /// is, even when it is negative.
+    /// </summary>
+    private int LimitSize(int ASize) {
+      if (FMinSize > 0 && ASize < FMinSize) {
+        return FMinSize;
+      }
+      return ASize;
+    }
+    
+    /// <summary>
+    /// Brings the stored size up to the minimum. Under ssAbsolute the value is the size in pixels,
+    /// so it is rounded and raised too; other styles keep their value. Without a minimum nothing
+    /// is touched.
+    /// </summary>
+    private void ApplyMinSize() {
+      if (FMinSize > 0) {
+        if (FSizeStyle == TSizeStyle.ssAbsolute) {
+          FSize = LimitSize((int)(Borland.Delphi.Units.System.Round(FValue)));
+          FValue = FSize;
+        } else {
+          FSize = LimitSize(FSize);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Applies a new minimum to the stored size at once and raises Changed; nothing is raised when
+    /// the minimum stays the same.
+    /// </summary>
+    protected internal void SetMinSize(int Value) {
+      if (Value != FMinSize) {
+        FMinSize = Value;
+        ApplyMinSize();
+        Changed(false);
+      }
+    }
+    
+    /// <summary>
+    /// Changing the style leaves FValue and FSize as they are unless a minimum size is set, which
+    /// is then applied under the new style. Changed is raised once, and not at all when the style
+    /// stays the same.
     /// </summary>
     protected internal void SetSizeStyle(TSizeStyle Value) {
       if (Value != FSizeStyle) {
         FSizeStyle = Value;
+        ApplyMinSize();
         Changed(false);
       }
     }
@@ -233,9 +280,10 @@
     protected internal void SetValue(double Value) {
       if (Value != FValue) {
         // Under ssAbsolute the value is rounded to whole units and stored in both fields; for
-        // example 12.6 becomes FSize 13 and FValue 13.0.
+        // example 12.6 becomes FSize 13 and FValue 13.0. A minimum size is applied after the
+        // rounding, so with FMinSize 40 both fields become 40.
         if (FSizeStyle == 0/*ssAbsolute*/) {
-          FSize = (int)(Borland.Delphi.Units.System.Round(Value));
+          FSize = LimitSize((int)(Borland.Delphi.Units.System.Round(Value)));
           FValue = FSize;
         } else {
           // For other styles the value is kept unrounded and FSize is left unchanged.
@@ -252,7 +300,7 @@
         return FSize;
       }
       set {
-        FSize = value;
+        FSize = LimitSize(value);
       }
     }
     
@@ -294,6 +342,20 @@
       }
       set {
         SetValue(value);
+      }
+    }
+    
+    /// <summary>
+    /// Smallest size in pixels for this row or column, whatever its SizeStyle; 0 sets no minimum.
+    /// </summary>
+    [BrowsableAttribute(true)]
+    [DefaultValue(0)]
+    public int MinSize {
+      get {
+        return FMinSize;
+      }
+      set {
+        SetMinSize(value);
       }
     }
 
